Writing an iBeacon UUID with this control is tedious. The 128-bit UUID has to be typed in pieces into six separate boxes: 8 characters in the first, four boxes of 4, and 8 in the last. A UUID copied from somewhere else is normally one 36-character dashed string. Pasting it into the first box leads to "Error Data Format!" on the set button, or it is cut off if the box is length-limited. Users should be able to paste a complete UUID into the first box and have it fill all six boxes. They then write the four parts as before. The commands sent must not change.

The UUID section of this control mirrors the module's four AT+IBE registers. btnSetiBeaconUUID0_Click reads txt0to32 and sends "AT+IBE0" plus the text only when the trimmed length is exactly 8. btnSetiBeaconUUID1_Click and btnSetiBeaconUUID2_Click each join two boxes (txt32to48 with txt48to64, and txt64to80 with txt80to96) and need a combined length of 8. btnSetiBeaconUUID3_Click takes txt96to128 alone. So the UI expects the UUID as an 8/4/4/4/4/8 split across six text boxes.

People rarely have a UUID in that shape. They have the dashed 8-4-4-4-12 form, sometimes in braces. If someone pastes "0123ABCD-4567-89EF-0123-456789ABCDEF" into txt0to32 today, the trimmed length is 36, so set UUID0 shows "Error Data Format!" and sends nothing. The designer probably caps the box length. In that case the paste is cut to the first few characters without any warning and the rest of the UUID is lost. Either way, the user has to split the string by hand, and one misplaced character in the middle boxes is easy to miss. The UUID1–3 buttons give no message on a wrong length, so such a mistake goes unnoticed.

I want txt0to32 to recognise a complete UUID as soon as it lands in the box. The 32 hex digits should then be spread over all six boxes. The existing set buttons and their length checks stay as they are. The user still writes each register with its own button, and what goes over the wire is exactly what careful hand entry would produce.

I choose the text box over the UUID0 button for this. Doing the split inside btnSetiBeaconUUID0_Click would fill the other boxes only after a click that also sends part 0. That mixes a UI convenience with a send and makes the order surprising. I also don't want a button that sends all four AT+IBE commands in a row. Every command here goes out through RaiseSendEvent with no terminator. I don't know that the host side or the module copes with four writes back to back. Sending one part per click keeps the current pacing.

To do this, CTLHM10_Load calls a new setup method, InitUUIDPaste. It subscribes to txt0to32.TextChanged. It also raises the box's MaxLength to 38 if it is lower, so a braced, dashed UUID fits before it is split. Raising the limit changes nothing else. set UUID0 still sends only when the trimmed text is exactly 8 characters. The event is hooked in code, not in the designer, because this change is limited to this one file.

The handler passes the text to a helper. The helper trims it, removes any leading '{' and any trailing '}', drops dashes and spaces, and accepts the result only if it is exactly 32 characters and every one passes Uri.IsHexDigit. That method is in System, which the file already imports. If the text is not a full UUID, the handler returns and leaves the box alone. So normal typing of an 8-character part, or a short paste, behaves as today.

The handler writes txt0to32 itself. That raises TextChanged again while the handler is still running. A private flag, set around the assignments in a try/finally, makes the nested call return at once. Even without the flag, the nested call would see 8 characters and do nothing. The flag makes the intent explicit, and it keeps the handler from re-parsing the other boxes if I ever route them through it. The letters are copied unchanged, so lower-case input stays lower-case. That matches the current buttons, which also send the text as typed.

With the sample above, the stripped digits are "0123ABCD456789EF0123456789ABCDEF". The boxes become "0123ABCD", "4567", "89EF", "0123", "4567" and "89ABCDEF". The four buttons then send "AT+IBE00123ABCD", "AT+IBE1456789EF", "AT+IBE201234567" and "AT+IBE389ABCDEF". A paste of "0123ABCD" still leaves the box as it is, and UUID0 sends "AT+IBE00123ABCD" as before. A 32-character string with a 'G' in it is not hex, so it is left unsplit and UUID0 still shows "Error Data Format!". A 31-digit paste is also left alone.

The comment in btnSetiBeaconUUID0_Click says only a trimmed length of 8 is sent and the characters are not checked as hex. That is still true of the button. It should now also say that a full pasted UUID has already been split by the time the button is pressed, so only its first part is sent there. The class summary about the missing line terminator stays accurate.

Tests should cover the split positions for dashed, undashed and braced input. They should check that non-hex or wrong-length text leaves every box untouched, and that setting txt0to32 from the handler does not cause a second split. They should also check that the AT strings sent for each part equal those sent after typing the same parts by hand. The form that hosts the control only creates it and adds it. Nothing it uses changes, and the public surface of the control stays the same.

@@ -9,6 +9,12 @@
     public partial class CTLHM10 : CrlBase
     {
         /// <summary>
+        /// Set while a pasted full UUID is being spread over the part boxes, so the TextChanged
+        /// handler does not react to its own writes.
+        /// </summary>
+        private bool splittingUUID = false;
+
+        /// <summary>
         /// Commands from this control are sent without a line terminator, unlike CTLSHH4, which
         /// appends "\r\n".
         /// </summary>
@@ -73,6 +79,7 @@
         {
             InitBandRateDropList();
             InitWorkModelDropList();
+            InitUUIDPaste();
         }
 
         /// <summary>
@@ -102,6 +109,20 @@
             AppHelper.BindCombox(drpBandRate, list, "Value", "Text");
         }
 
+        /// <summary>
+        /// Lets a complete 128-bit UUID be pasted into the first UUID box; it is then spread over
+        /// all six part boxes so each part can still be written with its own button.
+        /// </summary>
+        private void InitUUIDPaste()
+        {
+            // 38 characters is the dashed form in braces; the box must hold it before it is split.
+            if (txt0to32.MaxLength < 38)
+            {
+                txt0to32.MaxLength = 38;
+            }
+            txt0to32.TextChanged += txt0to32_TextChanged;
+        }
+
         private void btnWriteBandRate_Click(object sender, EventArgs e)
         {
             string band = drpBandRate.SelectedValue.ToString();
@@ -157,11 +178,62 @@
             SendATCMD("AT+IBE3?");
         }
 
+        private void txt0to32_TextChanged(object sender, EventArgs e)
+        {
+            if (splittingUUID)
+            {
+                return;
+            }
+            string hex;
+            if (!TryGetFullUUIDHex(txt0to32.Text, out hex))
+            {
+                return;
+            }
+            splittingUUID = true;
+            try
+            {
+                txt0to32.Text = hex.Substring(0, 8);
+                txt32to48.Text = hex.Substring(8, 4);
+                txt48to64.Text = hex.Substring(12, 4);
+                txt64to80.Text = hex.Substring(16, 4);
+                txt80to96.Text = hex.Substring(20, 4);
+                txt96to128.Text = hex.Substring(24, 8);
+            }
+            finally
+            {
+                splittingUUID = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 32 hex digits, optionally with dashes, spaces or surrounding braces, and returns
+        /// them as one 32-character string.
+        /// </summary>
+        private bool TryGetFullUUIDHex(string text, out string hex)
+        {
+            hex = null;
+            string digits = text.Trim().TrimStart('{').TrimEnd('}').Replace("-", "").Replace(" ", "");
+            if (digits.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            hex = digits;
+            return true;
+        }
+
         private void btnSetiBeaconUUID0_Click(object sender, EventArgs e)
         {
             string uuid0to32 = txt0to32.Text.Trim();
             // The UUID is written in four 8-character parts. Only an exact trimmed length of 8 is
-            // sent, and the characters are not checked as hex.
+            // sent, and the characters are not checked as hex. A full UUID pasted into this box
+            // has already been split over the part boxes, so only its first part is sent here.
             if (uuid0to32.Length == 8)
             {
                 string atCMD = "AT+IBE0" + uuid0to32;
